The session tests read the progress page through a ModalPushing handler that is attached to Application.Current and never detached. It also casts every pushed modal to a progress page. So a stray handler can outlive the test and throw on an unrelated modal, and a missing progress page shows up as a null dereference instead of a clear failure. The missing-video test is named for alerting on the progress page but never checks that a progress page appeared. Both session tests should capture the progress page safely, release the handler, and assert that the page was shown.

In the download test the progress page is captured by a lambda subscribed to Application.Current.ModalPushing. The lambda assigns (ProgressPage)e.Modal to a local, so the label can be read after the page closes. Nothing ever unsubscribes it. The subscription lives as long as the application object, and whether Launch replaces Application.Current for each test still has to be checked. If it does not, the handler of a finished test keeps running on every later modal push.

The cast is the sharper problem. While the handler is attached, any modal that is not a ProgressPage makes the cast throw InvalidCastException from inside the event. That exception is raised in the app's own push path, not in test code, so the resulting failure points at the wrong place. It affects the download test itself if anything else is pushed modally during playback. It also affects any later test if the application object survives.

The handling of a missing page is weak as well. If no progress page is ever pushed, for example because the tap goes straight to the player, progressPage stays null. The next line then throws NullReferenceException from progressPage.FindByName. A test failure should state what was missing, not surface as a null dereference.

The missing-video test has a gap that goes with this. Its name promises that the alert is shown on the progress page and that the page is then closed. Today it only checks the alert text, that the modal stack is empty, and that no VideoPlayerPage appeared. If the failure path showed the alert without ever opening a progress page, the stack would be empty and all three checks would still pass. The "on progress page" part of the name would go unchecked.

I want one small helper that both session tests use. It takes the action to run, such as tapping and waiting. It attaches a handler that keeps only a modal that is a ProgressPage, using a type pattern instead of a cast, so other modals are ignored. It runs the action inside try, detaches the handler in finally, and returns whatever progress page it saw. It detaches from the same application instance it attached to, in case Application.Current changes in between. A shared helper is better than repeating a subscribe-and-finally block in each test, because the missing-video test needs exactly the same capture. The old comment explaining why the page is captured moves to the helper, where it stays true.

With the helper, the download test runs the tap and the wait for "video: playing" inside the capture. It then asserts NotNull on the returned page before comparing progressLabel with "100.00%". The later checks are unchanged: the title line, the byte count with its SHA-256, and the wait for the played file to disappear. The missing-video test runs the tap, the wait for the alert text and the wait for an empty modal stack inside the capture. It then asserts that a progress page was pushed, and keeps its DoesNotContain check on VideoPlayerPage.

Two examples show the difference. Suppose the download flow pushed some other page modally while playback started. Today the handler throws InvalidCastException inside the push. With the helper that page is ignored, and the ProgressPage seen earlier is still returned. Now suppose the missing-video flow alerted without a progress page. Today the test passes. With the helper, Assert.NotNull fails on a null page, which is the gap the test name claims to cover.

Nothing that the tests checked before is loosened. Every existing assertion and wait stays, in the same order relative to each other. The only new checks are the two NotNull assertions. The display and renderer tests do not touch ModalPushing and stay as they are. OpenSession, including the key it writes, is left alone. The helper relies only on types already imported: Action and EventHandler from System, Application and ModalPushingEventArgs from Xamarin.Forms, and ProgressPage from the views namespace.

@@ -29,6 +29,30 @@
             return list;
         }
 
+        // Runs the action with a ModalPushing handler that keeps the ProgressPage being pushed, so
+        // its label can still be read after it closes. Other modals are ignored, and the handler
+        // is removed afterwards because Application.Current can outlive a single test.
+        private static ProgressPage CaptureProgressPage(Action action)
+        {
+            ProgressPage progressPage = null;
+            EventHandler<ModalPushingEventArgs> onPushing = (sender, e) =>
+            {
+                if (e.Modal is ProgressPage page)
+                    progressPage = page;
+            };
+            var app = Application.Current;
+            app.ModalPushing += onPushing;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                app.ModalPushing -= onPushing;
+            }
+            return progressPage;
+        }
+
         [Fact]
         public void TappingSession_DownloadsVideoIntoMemoryAndPlaysIt()
         {
@@ -37,14 +61,14 @@
             var video = RandomNumberGenerator.GetBytes(300000);
             File.WriteAllBytes(Path.Combine(VideosDirectory, "s1.mp4"), video);
             var list = OpenSession("جلسه اول", "s1.mp4");
-            ProgressPage progressPage = null;
-            // The handler captures the ProgressPage as it is pushed, so its label can still be
-            // read after it closes.
-            Application.Current.ModalPushing += (sender, e) => progressPage = (ProgressPage)e.Modal;
 
-            list.NotifyRowTapped(0);
+            var progressPage = CaptureProgressPage(() =>
+            {
+                list.NotifyRowTapped(0);
+                Until(() => Output.Contains("video: playing"));
+            });
 
-            Until(() => Output.Contains("video: playing"));
+            Assert.NotNull(progressPage);
             Assert.Equal("100.00%", progressPage.FindByName<Label>("progressLabel").Text);
             Assert.Contains("page: VideoPlayerPage appearing, title \"جلسه اول\"", Output);
             Assert.Contains($"{video.Length} bytes, sha256 {Convert.ToHexString(SHA256.HashData(video))}", Output);
@@ -59,10 +83,14 @@
         {
             var list = OpenSession("جلسه دوم", "missing.mp4");
 
-            list.NotifyRowTapped(0);
+            var progressPage = CaptureProgressPage(() =>
+            {
+                list.NotifyRowTapped(0);
+                Until(() => Output.Contains("alert: اعلان: دانلود ویدیو ممکن نشد دوباره اقدام کنید [متوجه شدم]"));
+                Until(() => Shell.Current.Navigation.ModalStack.Count == 0);
+            });
 
-            Until(() => Output.Contains("alert: اعلان: دانلود ویدیو ممکن نشد دوباره اقدام کنید [متوجه شدم]"));
-            Until(() => Shell.Current.Navigation.ModalStack.Count == 0);
+            Assert.NotNull(progressPage);
             Assert.DoesNotContain("VideoPlayerPage", Output);
         }
 
